Tests set up saved boards by spelling out raw PlayerPrefs keys such as "SaveBox49=9" and "SaveItem24=4". Each author has to work out cell numbers by hand from "column i % 7, row i / 7". They check the result one cell at a time with Block(23) or Items(7). The layout a test means is hard to read from the keys, and a wrong cell number goes unnoticed. The test base should let a test draw the board as rows of cells, both to start a saved run and to check where blocks and items stand afterwards. Hand-written keys must keep working as they do today.

The test base starts the game through Host.Start with a PlayerPrefs file of its own. Continue writes "FirstTime=1", "SaveScore=…" and "SaveAmountOfBall=1", then appends whatever keys the caller passes. Board positions in those keys are cell indices that count from the bottom left, seven to a row. LoseRun shows what this looks like in practice: "SaveBox0=1", "SaveBox1=1", "SaveBox49=9", "SaveBox21=9". You only learn that this means two blocks at the bottom left, one at the top left and one on the fourth row by doing the arithmetic or by reading its comment. Other tests do the same, for example "SaveBox38=30" or "SaveItem24=4".

Checking is just as indirect. Block(cell) returns the first Enemy whose position maps to that cell, and Items(row) filters Item objects by row. A test that wants to say the whole bottom is clear needs one Assert.Null per cell. A test that wants to say what survived a volley has no single statement for it. Board returns the screen's rows, but those come from Host.Show. Their format belongs to the host, so they are not something a test can easily write out as an expectation.

What I want is a notation both sides share. A test writes rows top first, as the board looks, with seven space-separated cells each. "." is empty, a number is a block with that many lives, and "+" before a number is a saved item with that value. One helper turns such a picture into the same SaveBox/SaveItem keys Continue already takes. Another reads the live board into the same shape and compares it against a picture. Continue itself stays as it is. A test writes Continue(4, Layout(...)), and Layout returns a plain string array. RuleTests passes a built array to Continue the same way, so nothing about overload resolution changes. Hand-written keys still go straight through.

I considered an overload of Continue that takes rows, but Continue(int, params string[]) already accepts a string array in normal form. A second signature taking string[] would depend on the C# tie-break between normal and expanded forms for calls like RuleTests' ToArray(). A separate method that only produces keys avoids that. It also lets a test mix a picture with extra keys such as "HS=5".

The picture's last row is row 0, so a test only draws the rows that matter and the rows above are empty. The board height follows from the existing code. The LoseRun comment calls cell 49 "the top", which is row 7, and Cell adds 4 to the rounded y. So there are probably eight rows, centred on the origin, and seven columns offset by 3. I name these as Columns and Rows and the spacing as CellSize. Cell then reads as column plus row times Columns instead of the bare 3, 4, 7 and 150. Columns / 2 is 3 and Rows / 2 is 4 in integer division, so every cell Cell returns today it still returns. Items(row) divides by Columns instead of the literal 7, which is the same number.

Here is the conversion for LoseRun's board drawn as eight rows: "9 . . . . . .", three empty rows, then "9 . . . . . .", two empty rows and "1 1 . . . . .". The first row given is row 7, so its first cell is 7 × 7 + 0 = 49. The fifth row given is row 3, cell 21. The last is row 0, cells 0 and 1. That yields SaveBox49=9, SaveBox21=9, SaveBox0=1 and SaveBox1=1, the same keys LoseRun writes by hand, apart from their order. I leave LoseRun alone, because nothing requires it to change. Likewise, Layout(". . . +4 . . .", ". . . . . . .", ". . . . . . .", ". . . . . . .") gives four rows, so the first is row 3, and column 3 makes cell 24. The result is "SaveItem24=4", exactly the key RuleTests passes.

For checking, the new property collects the cells of all Enemy objects and all Item objects through Cell. It then writes eight lines, top row first, each with seven symbols joined by spaces: "#" for a block, "+" for an item and "." for empty. The block symbol wins if both somehow map to one cell. The string starts with a newline, like SavedKeys does, so a failed Assert.Equal lines the rows up under each other in the output. Lives are not shown. The only thing the test base reads from an Enemy is its transform, and I would rather not guess a field for lives.

The assertion helper takes rows in Layout's own notation. A test can therefore reuse the picture it started from, with the cells it expects to have changed. It maps every number to "#" and every "+n" to "+", pads the missing upper rows with dots, and compares against the live picture with Assert.Equal. Lives and item values are deliberately ignored there, and the doc comment says so. Someone drawing "3" where a block now has 2 lives would otherwise be surprised.

Malformed pictures should fail loudly at setup, not produce a quietly wrong board. A row that splits into anything other than seven cells throws an ArgumentException that quotes the row. More than eight rows throws as well. A token that is neither "." nor a number, or "+" followed by a non-number, fails in int.Parse with a FormatException. Splitting drops empty entries, so extra spaces for alignment are harmless. Both helpers share one row splitter and one row-count check, so Layout and the assertion cannot disagree about what a row means.

One edge I leave as it is: Cell does not know whether a position lies on the grid. An object far enough to the side could map into a neighbouring row's index. That is true of Block and Items today too. The picture only reflects what Cell already says and adds no new interpretation.

The changes are two new usings, System.Collections.Generic for the key list and the cell sets and System.Text for the StringBuilder. They also include the three constants near ShootUp and a line in Continue's comment pointing at the picture form. Then come the key-building method after Continue, the picture property and the assertion after Board, the Columns divisor in Items, and Cell rewritten on the constants with the two private row helpers beside it. Start, Restart, Run, Continue, LoseRun, Block, Items and Board keep their names and results, so every existing test compiles and behaves the same.

A test of the helpers themselves should pin down the orientation, which is the thing people get wrong. Layout of one row "1 . . . . . 2" must give SaveBox0=1 and SaveBox6=2, and a two-row picture must put its first row at indices 7 to 13. A Continue with a drawn board, followed straight away by the assertion with the same picture, should pass with no shot fired. That ties the write side and the read side together through the real game.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -16,6 +18,15 @@
     /// <summary>A pull back that fires straight up from wherever the ball stands.</summary>
     protected const string ShootUp = "drag 540 900 540 400";
 
+    /// <summary>Cells across a row of the board.</summary>
+    protected const int Columns = 7;
+
+    /// <summary>Rows on the board; row 0 is at the bottom.</summary>
+    protected const int Rows = 8;
+
+    /// <summary>Distance between neighbouring cells, in local units.</summary>
+    const float CellSize = 150;
+
     readonly string prefs = Path.GetTempFileName();
     readonly TextWriter console = Console.Out;
     readonly StringWriter printed = new StringWriter();
@@ -57,12 +68,43 @@
 
     /// <summary>
     /// Starts with a saved run (tutorial seen) and continues it. Cells count from the bottom left,
-    /// seven a row: cell i stands at column i % 7 and row i / 7.
+    /// seven a row: cell i stands at column i % 7 and row i / 7. Layout draws such keys as a picture.
     /// </summary>
     protected void Continue(int score, params string[] keys)
     {
         Start(new[] { "FirstTime=1", "SaveScore=" + score, "SaveAmountOfBall=1" }.Concat(keys).ToArray());
         Run("tap Play", "tap ContinueGame");
+    }
+
+    /// <summary>
+    /// Turns a picture of the board into saved keys for Continue. Rows come top first and the last
+    /// row given is row 0, so only the lowest rows need drawing. Each row holds seven cells apart by
+    /// spaces: "." for an empty cell, a number for a block with that many lives, and "+" before a
+    /// number for a saved item with that value.
+    /// </summary>
+    protected static string[] Layout(params string[] rows)
+    {
+        CheckRows(rows);
+        List<string> keys = new List<string>();
+        for (int given = 0; given < rows.Length; given++)
+        {
+            string[] cells = Cells(rows[given]);
+            int row = rows.Length - 1 - given;
+            for (int column = 0; column < Columns; column++)
+            {
+                string symbol = cells[column];
+                int cell = row * Columns + column;
+                if (symbol.StartsWith("+"))
+                {
+                    keys.Add("SaveItem" + cell + "=" + int.Parse(symbol.Substring(1)));
+                }
+                else if (symbol != ".")
+                {
+                    keys.Add("SaveBox" + cell + "=" + int.Parse(symbol));
+                }
+            }
+        }
+        return keys.ToArray();
     }
 
     /// <summary>Runs typed commands and returns what they printed.</summary>
@@ -98,6 +140,43 @@
         }
     }
 
+    /// <summary>
+    /// The board as Layout draws it, top row first: "#" where a block stands, "+" where an item
+    /// lies and "." where the cell is empty. Lives are not shown.
+    /// </summary>
+    protected static string Picture
+    {
+        get
+        {
+            HashSet<int> blocks = new HashSet<int>(Blocks.Select(e => Cell(e.transform)));
+            HashSet<int> items = new HashSet<int>(Object.FindObjectsOfType<Item>().Select(i => Cell(i.transform)));
+            StringBuilder picture = new StringBuilder();
+            for (int row = Rows - 1; row >= 0; row--)
+            {
+                picture.Append("\n" + string.Join(" ", Enumerable.Range(row * Columns, Columns)
+                    .Select(cell => blocks.Contains(cell) ? "#" : items.Contains(cell) ? "+" : ".")));
+            }
+            return picture.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Checks the board against a picture in Layout's notation, top row first. Rows left out above
+    /// the ones given must be empty; lives and item values are not compared, only what stands where.
+    /// </summary>
+    protected static void AssertBoard(params string[] rows)
+    {
+        CheckRows(rows);
+        StringBuilder expected = new StringBuilder();
+        for (int row = Rows - 1; row >= 0; row--)
+        {
+            int given = rows.Length - 1 - row;
+            string[] cells = given >= 0 ? Cells(rows[given]) : Enumerable.Repeat(".", Columns).ToArray();
+            expected.Append("\n" + string.Join(" ", cells.Select(c => c == "." ? "." : c.StartsWith("+") ? "+" : "#")));
+        }
+        Assert.Equal(expected.ToString(), Picture);
+    }
+
     protected static GamePlayController Game
     {
         get { return GamePlayController.instance; }
@@ -116,11 +195,32 @@
 
     protected static Item[] Items(int row)
     {
-        return Object.FindObjectsOfType<Item>().Where(i => Cell(i.transform) / 7 == row).ToArray();
+        return Object.FindObjectsOfType<Item>().Where(i => Cell(i.transform) / Columns == row).ToArray();
     }
 
     static int Cell(Transform t)
     {
-        return (int)Math.Round(t.localPosition.x / 150) + 3 + ((int)Math.Round(t.localPosition.y / 150) + 4) * 7;
+        int column = (int)Math.Round(t.localPosition.x / CellSize) + Columns / 2;
+        int row = (int)Math.Round(t.localPosition.y / CellSize) + Rows / 2;
+        return column + row * Columns;
+    }
+
+    /// <summary>The seven cells of a drawn row.</summary>
+    static string[] Cells(string row)
+    {
+        string[] cells = row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (cells.Length != Columns)
+        {
+            throw new ArgumentException("Row \"" + row + "\" holds " + cells.Length + " cells, not " + Columns);
+        }
+        return cells;
+    }
+
+    static void CheckRows(string[] rows)
+    {
+        if (rows.Length > Rows)
+        {
+            throw new ArgumentException("The board has " + Rows + " rows, not " + rows.Length);
+        }
     }
 }
